Negative frequencies are shown badly. A value of 2500 kHz appears as 2.5 MHz, but -2500 kHz appears as -2500000 Hz, because anything below zero always falls back to plain Hz. The long row of digits is hard to read and cannot be compared at a glance with the other entries in a grid. A frequency and its negative should be shown in the same unit and differ only in the sign, in the number, in the unit and in the combined text. Zero and positive frequencies must look exactly as they do now.

The display rule for frequencies picks GHz, MHz or kHz when the value is large enough and otherwise falls back to Hz. Large enough is decided by converting the input to Hz and comparing it with 10^9, 10^6 and 10^3, each with a greater-or-equal test. Those tests look at the signed number. A negative value is below all three thresholds however far from zero it lies, so it always ends in the Hz fallback.

With values: 2500 in kHz converts to 2500000 Hz, passes the 10^6 test and comes out as 2.5 with the MHz unit. Today -2500 in kHz converts to -2500000 Hz, passes no test and comes out as -2500000 with the Hz unit. The number is correct, but the reader has to count zeros to see that it is the mirror image of its neighbour. The summary on ShownFreqValue even states this outcome, saying that negatives are returned in Hz, so it has to be rewritten together with the behaviour.

A negative frequency is unusual, and I expect most of them to be typing mistakes. That is a reason to show them clearly rather than a reason to ignore them: someone who enters a stray minus should see -2.5 MHz and spot the sign at once, not a seven-digit Hz figure that looks like a different quantity altogether. Rejecting such values is a matter of validation, which does not belong in a formatter, so I leave that question alone.

The cure is to let the absolute value decide the unit. Math.Abs on the Hz value before the three comparisons does that, and the thresholds themselves stay as they are. Only the choice of unit uses the absolute value. The number that is shown is still converted from the signed input, so the minus survives.

The smallest way to do this would be to put Math.Abs into both ShownFreqValue and ShownFreqUnit. I do not like that, because each of them carries its own full copy of the Hz conversion and of the threshold ladder. The number and the unit are only right as a pair, and a sign rule written twice is one more thing that can drift. If one copy took the absolute value and the other did not, a grid could show -2.5 beside Hz, which is far worse than what happens now.

So I make ShownFreqUnit the single place that decides, and ShownFreqValue asks it for the unit and converts to that. ShownFreqUnit is already public and already answers exactly this question, so no second decision method is needed. The only shared piece left over is the conversion to Hz, which both methods need, and it becomes a small private helper.

That helper keeps the present shortcut: if the input unit is already the Hertz instance, the value is returned without going through SrmUnitConverter. The check compares references on the interface, as it does today, and the remark saying so moves along with it. If some unit object equal to Hertz but not the same instance came in, it would simply be converted, again as now.

I want non-negative results to be identical down to the last bit, so the calls behind them should not change. When the chosen unit is GHz, MHz or kHz, ShownFreqValue still calls Convert from the original unit straight to the shown one, including the case where the two are the same. It is tempting to skip that last call, but I have not checked that the converter returns its input untouched there, and nothing about this task requires finding out. When the chosen unit is Hz, the result is the Hz value itself, as before.

Running the examples through the new logic: -2500 in kHz gives an absolute 2500000 Hz, the MHz unit is chosen, and converting -2500 from kHz to MHz gives -2.5. The combined text becomes -2.5 MHz. For 2500 in kHz the absolute value equals the value, so the same branch is taken as today and the text stays 2.5 MHz.

The boundaries need a look. Because the comparisons are inclusive, -1000 Hz now becomes -1 kHz, matching 1000 Hz, which is already 1 kHz. A value of -999 Hz stays in Hz, and so does -0.5 kHz, shown as -500 Hz. Zero stays in Hz. A NaN fails every comparison with or without Math.Abs, so it still falls through to Hz. A null unit is handled before any of this, returning the value unchanged from one method and null from the other, and I keep those early exits.

The combined text joins number and unit with one space, and that space is what the cell reader splits on. A default-formatted negative double has its minus directly in front of the digits, without a space, so the text still falls into two parts. I add that to the comment there, since it is the property that makes the new output safe to read back, and I give the method a short summary with one example per sign. The joining expression itself needs no change.

On the caller side, the service grid fills its low, high and bandwidth cells with this text and later takes cells apart again into value and unit. For a negative entry it will now get -2.5 and MHz where it got -2500000 and Hz: the same frequency, expressed differently. The calibration point dialog sets its text box and its unit selection from the two separate methods, so both must move together, which the single decision guarantees. Its unit list probably offers MHz and GHz already, as positive entries select them today.

Besides the method summaries, the description at the top of the file says the unit is chosen so that the value stays at or above 1. That would be wrong for a negative number shown in MHz, so it has to speak of the absolute value and say that the sign plays no part.

A test should pin the pairs: for inputs such as 2500 kHz, 1000 Hz, 999 Hz and 1.8 GHz, the value for the negated input is the negated value and the unit is the same instance. It should also hold the positive outputs to what they are now, cover zero and the null unit, and send the combined text for -2500 kHz through the cell reader to confirm that it yields two parts. Comparing numbers with a small tolerance is sensible, because the exact result depends on the converter.

@@ -1,7 +1,8 @@
 /*
- * Formats frequencies for display by choosing the largest of GHz, MHz or kHz that keeps the value
- * at or above 1, falling back to Hz, and parses grid cells of the form number, space, unit back
- * into a value and unit. Frequencies are first converted to Hz only to pick the magnitude; the
+ * Formats frequencies for display by choosing the largest of GHz, MHz or kHz that keeps the
+ * absolute value at or above 1, falling back to Hz, and parses grid cells of the form number,
+ * space, unit back into a value and unit. The sign of a frequency has no influence on its unit.
+ * Frequencies are first converted to Hz only to pick the magnitude; the
  * displayed number is then converted directly from the original unit. It also converts antenna
  * factors, which need the frequency in MHz, and level limits into the units chosen for display. A
  * single instance is created on first access to Instance.
@@ -36,90 +37,67 @@
         #endregion
 
         /// <summary>
-        /// Example: 2500 with kHz gives 2,500,000 Hz, which reaches 10^6, so 2500 kHz is converted
-        /// to MHz and 2.5 is returned. Below 1000 Hz, including zero and negatives, the Hz value is
-        /// returned; a null unit returns the input unchanged.
+        /// Returns the number that belongs to the unit chosen by ShownFreqUnit. Example: 2500 with
+        /// kHz gives 2,500,000 Hz, which reaches 10^6, so 2500 kHz is converted to MHz and 2.5 is
+        /// returned; -2500 with kHz gives -2.5 in the same way. If the absolute value is below
+        /// 1000 Hz, including zero, the Hz value is returned; a null unit returns the input
+        /// unchanged.
         /// </summary>
         public double ShownFreqValue(double value, ICombinedSIUnit unit)
         {
             if (unit == null) return value;
 
-            double value_Hz;
-            // This is a reference comparison on the interface, not a value comparison.
-            if (unit != UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz))
-            {
-                value_Hz = SrmUnitConverter.Convert(value, unit, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz));
-            }
-            else
-            {
-                value_Hz = value;
-            }
-
-            double baseValue = value_Hz;
-            
-            if (value_Hz >= Math.Pow(10, 9))
-            {
-                baseValue = SrmUnitConverter.Convert(value, unit, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.GigaHertz));
-            }
-            else if (value_Hz >= Math.Pow(10, 6))
-            {
-                baseValue = SrmUnitConverter.Convert(value, unit, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz));
-            }
-            else if (value_Hz >= Math.Pow(10, 3))
-            {
-                baseValue = SrmUnitConverter.Convert(value, unit, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz));
-            }
-            
-            return baseValue;
-        }
-
-        /// <summary>
-        /// Uses the same thresholds as ShownFreqValue, so for the same input the two results always
-        /// belong together; a null unit returns null.
+            ICombinedSIUnit shownUnit = ShownFreqUnit(value, unit);
+
+            if (shownUnit == UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz))
+            {
+                return FreqInHertz(value, unit);
+            }
+
+            // The signed input is converted here, so a minus stays on the shown number.
+            return SrmUnitConverter.Convert(value, unit, shownUnit);
+        }
+
+        /// <summary>
+        /// Chooses the unit a frequency is shown in. ShownFreqValue converts to the unit chosen
+        /// here, so for the same input the two results always belong together. Only the absolute
+        /// value counts: -2500 kHz is shown in MHz, just like 2500 kHz. A null unit returns null.
         /// </summary>
         public ICombinedSIUnit ShownFreqUnit(double value, ICombinedSIUnit unit)
         {
             if (unit == null) return unit;
 
-            double value_Hz;
-
-            if (unit != UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz))
-            {
-                value_Hz = SrmUnitConverter.Convert(value, unit, UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz));
-            }
-            else
-            {
-                value_Hz = value;
-            }
-
-            ICombinedSIUnit baseUnit;
-
-            if (value_Hz >= Math.Pow(10, 9))
-            {
-                baseUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.GigaHertz);
-                return baseUnit;
-            }
-            
-            if (value_Hz >= Math.Pow(10, 6))
-            {
-                baseUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
-                return baseUnit;
-            }
-            
-            if (value_Hz >= Math.Pow(10, 3))
-            {
-                baseUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz);
-                return baseUnit;
-            }
-
-            baseUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            return baseUnit;
-        }
-
+            // Without the absolute value every negative frequency would miss all thresholds and
+            // end up in Hz.
+            double absValue_Hz = Math.Abs(FreqInHertz(value, unit));
+
+            if (absValue_Hz >= Math.Pow(10, 9))
+            {
+                return UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.GigaHertz);
+            }
+
+            if (absValue_Hz >= Math.Pow(10, 6))
+            {
+                return UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.MegaHertz);
+            }
+
+            if (absValue_Hz >= Math.Pow(10, 3))
+            {
+                return UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.KiloHertz);
+            }
+
+            return UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+        }
+
+        /// <summary>
+        /// Example: 2500 with kHz gives "2.5 MHz" and -2500 with kHz gives "-2.5 MHz". The number is
+        /// written in the current culture.
+        /// </summary>
         public string ShownFreqValueWithUnit(double value, ICombinedSIUnit unit)
         {
             // Joins number and unit with one space, the separator TryShownCellContent splits on
-            // when reading the text back.
+            // when reading the text back. A minus stands directly before the digits, so negative
+            // frequencies split into the same two parts.
             return ShownFreqValue(value, unit) + " " + ShownFreqUnit(value, unit);
         }
 
@@ -158,6 +136,23 @@
             if (shownUnit == null) return value;
 
             return SrmUnitConverter.Convert(value, unit, shownUnit);
+        }
+
+        /// <summary>
+        /// Returns the signed frequency in Hz. A value already given in Hz is passed through without
+        /// conversion; the unit must not be null.
+        /// </summary>
+        private double FreqInHertz(double value, ICombinedSIUnit unit)
+        {
+            ICombinedSIUnit hertzUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+
+            // This is a reference comparison on the interface, not a value comparison.
+            if (unit != hertzUnit)
+            {
+                return SrmUnitConverter.Convert(value, unit, hertzUnit);
+            }
+
+            return value;
         }
 
         #region TryParsen
